Every single change to a tracked persistent group raises its own change notification. Code that rebuilds a group, or changes several groups in one operation, therefore sends the same notification many times and rewrites the same data-set state each time.

Callers should be able to hold the notification back for the length of an operation and have it go out once at the end, only if something changed. Groups must still be marked as persisted immediately, overlapping operations must work together, and releasing the handler must not lose a held notification. Callers that do not ask for this keep today's behaviour.

UpdateGroupPersistence does two things for any group it receives: it sets Persisted to true and then calls NotifyToFDTOnParameterChanged straight away. The first is cheap and harmless to repeat. The second sends an "OnParameterChanged" event through Kernel.ServicesManager when the mode is Stand_Alone and, as the comment there says, updates the data-set state in every mode. Nothing sits between the two, so the number of notifications equals the number of group events.

That is fine for one edit by a user. It is wasteful for an operation that clears a group and fills it again. The event text is the constant "<OnParameterChanged/>", which carries no group and no parameter, so a receiver learns nothing from the second copy that it did not learn from the first. What matters is that something changed, and one message at the end of the operation says it.

Take a rebuild that reaches UpdateGroupPersistence once for a clear and then twenty times for additions. Under the present lines, Persisted is set twenty-one times and NotifyToFDTOnParameterChanged runs twenty-one times. If the caller wraps that rebuild in a deferral, Persisted is still set twenty-one times, the pending flag becomes true on the first pass and stays true, and NotifyToFDTOnParameterChanged runs once when the deferral is disposed. Without a deferral the count remains twenty-one.

I want this to be opt-in. Collapsing notifications automatically, say with a timer or by skipping when the group is already Persisted, looks tempting but changes what existing callers get. Skipping on Persisted is also wrong in itself: the flag stays true after the first change, while the data-set state may well be set to something else in between, and the next change would then fail to mark it modified. Only the caller knows where an operation begins and ends, so the caller should say so.

For the shape, I choose a public method, DeferChangeNotification, that returns an IDisposable. A pair of begin and end methods would do the same work, but an exception between them would leave the handler silent for good. With a using block the end is always reached. If the operation fails halfway, the notification still goes out for the changes already made, which is right, because those groups have really changed and are already marked.

Operations can overlap: a routine that defers may call another one that also defers. A boolean would let the inner one end the outer one's quiet period, so I keep a count in _openDeferrals. With an outer and an inner deferral and one change in each, the count goes 1, 2, 1, 0, and the single notification goes out at 0 rather than when the inner one ends. If nothing changed, the pending flag is false at 0 and nothing is sent at all.

Counting makes a double Dispose dangerous, since a second call on the inner object would take the count down on behalf of the outer one. The small private class therefore drops its reference to the handler on the first Dispose and returns at once on any later call. That also keeps the count from ever falling below zero, as each deferral can subtract only what it added.

Only the notification waits. I leave group.Persisted = true outside the condition, because code that reads the flag during the operation should see the truth about the group. The data-set state does wait, as it is written by the same method as the event. A caller that sets that state itself should end its deferral first, otherwise the held notification would mark the data set as modified afterwards. The comment on the new method needs to say this, since it is the one surprise in the feature.

ReleaseHandler needs care too. It unsubscribes and empties the list, and with a deferral open it could leave a change that has been marked but never announced. Today that change would have been announced at the moment it happened, so dropping it would be a loss. I send the pending notification at the end of the release, after the groups are unsubscribed, so that anything the notification sets off cannot come back in through the group events. The summary comment on that method should mention it.

A deferral may outlive the release. I do not reset the count there: the object is still held by someone and will subtract its one later, and a reset would push the count to minus one. Since the release clears the pending flag, disposing afterwards sends nothing more, unless the groups have been registered again and changed in the meantime. For re-entrancy I clear the flag before calling NotifyToFDTOnParameterChanged, so a change made by a receiver is treated as a new one and not wiped out.

I add no locking. The handler's list and the present notification path have none in the lines I touch, and the group events probably arrive on the thread that changes the model. Whether any caller changes groups from several threads still has to be checked; if so, the count would need protection, but so would probably more than this. No new import is needed, as IDisposable lives in System, which the Exception handling already relies on.

A test should pin down these things: with no deferral, each change notifies once as now; with one deferral, several changes give a single notification on Dispose and Persisted is already true before it; an empty deferral gives none; nested deferrals notify only when the last one ends; disposing the inner one twice does not end the outer one; and releasing the handler with a change pending notifies once, with nothing further when the deferral is disposed later.

@@ -17,6 +17,12 @@
     public class PersistedGroupsHandler : BaseHandler
     {
         private readonly List<IGroup> _persistedGroupList;
+
+        // Number of deferrals not yet disposed; notifications are held back while it is above zero.
+        private int _openDeferrals;
+
+        // True when a group has changed under a deferral and the notification is still to be sent.
+        private bool _notificationPending;
         
         /// <summary>
         /// Constructor of PersistedGroupsHandler
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Unsubscribes from every event and empties the list, so a new ApplyGroupPersistence call
-        /// registers the groups again.
+        /// registers the groups again. A notification still held back by a deferral is sent here, so
+        /// that it is not lost.
         /// </summary>
         public override void ReleaseHandler()
         {
@@ -85,6 +92,47 @@
                 }
                 _persistedGroupList.Clear();
             }
+
+            NotifyPendingChange();
+        }
+
+        /// <summary>
+        /// Holds the change notification back until the returned object is disposed, so that an
+        /// operation with many group changes notifies once, and only if a group has changed. Groups
+        /// are still marked as persisted at once. Deferrals can be nested; the last one to end
+        /// notifies. The data-set state waits as well, so a caller that sets this state itself
+        /// shall dispose the deferral first.
+        /// </summary>
+        /// <returns>The deferral, to be disposed at the end of the operation.</returns>
+        public IDisposable DeferChangeNotification()
+        {
+            _openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Function called once by each deferral when it is disposed.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0)
+            {
+                NotifyPendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Function to send the notification that was held back, if there is one.
+        /// </summary>
+        private void NotifyPendingChange()
+        {
+            if (_notificationPending)
+            {
+                // Reset first, so that a change made by a receiver counts as a new one.
+                _notificationPending = false;
+                NotifyToFDTOnParameterChanged();
+            }
         }
 
         /// <summary>
@@ -121,7 +169,15 @@
             if (group != null)
             {
                 group.Persisted = true;
-                NotifyToFDTOnParameterChanged();
+                if (_openDeferrals > 0)
+                {
+                    // Only the notification waits; the group is marked already.
+                    _notificationPending = true;
+                }
+                else
+                {
+                    NotifyToFDTOnParameterChanged();
+                }
             }
         }
         /// <summary>
@@ -132,7 +188,7 @@
             try
             {
                 // The frame event goes out only in stand-alone mode; the data-set state is updated
-                // in every mode.
+                // in every mode. After a deferral, one call stands for all the changes made under it.
                 if (Kernel.DtmMode == DtmMode.Stand_Alone)
                 {
                     Kernel.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");
@@ -154,5 +210,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the notifications of a handler held back until it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private PersistedGroupsHandler _handler;
+
+            public NotificationDeferral(PersistedGroupsHandler handler)
+            {
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not end a deferral that another caller still holds.
+                if (_handler == null)
+                    return;
+
+                PersistedGroupsHandler handler = _handler;
+                _handler = null;
+                handler.EndDeferral();
+            }
+        }
     }
 }
